Menus can slide their elements and fade their sprites when they open and close, but they cannot grow or shrink them. The menu component already describes what a scale transition would need, yet there is nowhere to fill such entries in and nothing plays them. Let designers set up scale transitions for a menu's elements next to the position and color ones, with the same timing, delay, easing and real-time behavior. A menu should count as fully open or closed only once its last transition, scale included, has ended. Menus without scale entries must behave as they do now.

The component declares AnimScaleData with an anchor transform, open and close offsets, times, delays and eases, so the shape of a scale transition is already settled. What is missing is everything after that. The public arrays are animData and animColorData, with linkedMenu next to them, and none of them holds scale entries. A designer therefore has no place to enter one, and Open and Close have nothing to play. The need is to connect a declared type to the machinery around it, so I keep its field names and layout as they stand.

The offsets have to mean something definite for scale. I read them the way the position offsets are used: an offset is added to the resting value that Init records. With a resting scale of (1,1,1) and an openOffset of (-1,-1,-1), a closed menu starts the element at zero and grows it to (1,1,1). With a closeOffset of (-0.5,-0.5,-0.5) it shrinks to half size on close. Treating the offset as a multiplier or an absolute scale would also work, but the word offset would then mean two things in one component, so I write the additive meaning down on the struct.

The part that needs most care is completion. The menu state only moves on when the tween with the completing index ends, and that index numbers color entries after position entries. If scale tweens simply ran alongside, a scale that outlasts everything else would be cut off on close, because the GameObject is disabled or destroyed when the chosen tween completes. Scale entries therefore have to compete in Init for the longest open and the longest close, and they need index numbers of their own.

I number them after the colors, so scale entry i is i + animData.Length + animColorData.Length. Take one position entry that opens in 0.3 with a delay of 0.1, no color entries, and one scale entry that opens in 0.5 with no delay. Under the present lines only the position entry can count, so the index is 0 and the menu is open at 0.4. Under the new ones the scale's 0.5 beats the 0.4, the index becomes 0 + 1 + 0 = 1, and the state reaches 2 at 0.5. The comparison stays strict, so a scale that ties with an earlier entry leaves the choice where it was.

The second trap is how tweens are killed. DOTween.Kill works by target, and a scale tween on a RectTransform has the same target as an anchored-position tween on it. Sliding and growing one panel at once is probably the most common use of this feature. If the scale loop killed its transform unconditionally, it would stop the position tween started moments earlier in the same call, and if that tween were the completing one, the menu would never finish opening.

So Init also records, for each scale entry, whether its transform is an animData anchor, and the scale loops skip the kill for those. Skipping is safe because the position entry's own kill, which comes first, takes down everything on that transform, including a scale tween left over from the previous transition. This follows the isOverlaped check that already guards the color kill. I compare transforms rather than GameObjects here, because the transform is what DOTween uses as the target. Tagging scale tweens with ids would be an alternative, but it would bring in a second way of killing tweens for no gain.

Interrupted transitions should behave as they do for colors. Open sets the starting scale only when currentMenuState is below 1, that is, from fully closed. If a close is halfway and an element stands at 0.7, reopening tweens it from 0.7 back to its resting scale instead of jumping to the start offset. Close never snaps, and simply tweens from the current scale to the resting scale plus closeOffset.

Compatibility rests mostly on the new array's default. I initialize animScaleData to an empty array, so a component whose other arrays are filled from code does not meet a null Length in Init. With no entries the new loops do nothing and the completing indices come out as before. MenuCrewHiring and MenuPartBuild derive from this class and override OnOpen, and MenuCrewHiring overrides OnClose too; those hooks keep their signatures and are called as they are today. It still has to be checked that neither subclass has a serialized field named animScaleData, though that is unlikely.

One limit remains. Listing the same transform twice in animScaleData makes the later entry kill the earlier one's tween, unless the transform is also a position anchor. Two scale tweens fighting over one transform have no sensible result anyway, so I leave that to whoever sets up the menu.

A test should pin down a few cases: a menu with only a scale entry reaches state 2 after opening and 0 after closing; a scale that ends last delays the state change and the disabling of the object; a transform with both a position and a scale entry ends at rest in both; reopening during a close does not snap the scale; and a menu with an empty scale array finishes exactly when it does now.

@@ -1,7 +1,7 @@
 /*
  * Plays open and close transitions for a UI menu by tweening RectTransform anchored positions and
- * SpriteRenderer colors with DOTween, and tells IMenuAnimEventReceiver components on a receiver
- * object about each step. Init records every element's resting position and color and picks the
+ * scales and SpriteRenderer colors with DOTween, and tells IMenuAnimEventReceiver components on a
+ * receiver object about each step. Init records every resting position, scale and color and picks the
  * tween that ends last, and only that tween's completion moves the menu state on. The state is 0
  * closed, 3 opening, 2 open and 1 closing. Open acts from 0 or 1, and Close acts from 2 or 3. A
  * finished close disables or destroys the GameObject, and linked menus are opened and closed along
@@ -47,6 +47,10 @@
 	public struct AnimScaleData
 	{
 		public RectTransform anchorTrans;
+		/// <summary>
+		/// Opening scales from the Init scale plus openOffset back to the Init scale; closing
+		/// scales to the Init scale plus closeOffset.
+		/// </summary>
 		public Vector3 openOffset, closeOffset;
 		public float openAnimTime, openDelayTime;
 		public float closeAnimTime, closeDelayTime;
@@ -76,11 +80,20 @@
 
 	public AnimData[] animData;
 	public AnimColorData[] animColorData;
+	public AnimScaleData[] animScaleData = new AnimScaleData[0];
 	public GameObject[] linkedMenu;
 
 	/// <summary>
+	/// These lists are filled in Init and indexed like animScaleData. isScaleOverlaped marks
+	/// entries whose transform is also an animData anchor.
+	/// </summary>
+	List<Vector3>   scale;
+	List<bool>		isScaleOverlaped;
+
+	/// <summary>
 	/// This is the index of the last-ending tween. Color entries are numbered after the position
-	/// entries, so color entry i is i + animData.Length.
+	/// entries, so color entry i is i + animData.Length. Scale entries come after the color
+	/// entries, so scale entry i is i + animData.Length + animColorData.Length.
 	/// </summary>
 	int openCompleteAnimIndex;
 	int closeCompleteAnimIndex;
@@ -166,6 +179,20 @@
 				}
 				
 			}
+			for (int i = 0; i < animScaleData.Length; i++)
+			{
+				// The position entry has already killed an overlaped transform's tweens; a kill
+				// here would stop the position tween that has just started.
+				if(!isScaleOverlaped[i])	DOTween.Kill (animScaleData [i].anchorTrans);
+				if( currentMenuState < 1 )
+					animScaleData [i].anchorTrans.localScale = scale [i] + animScaleData [i].openOffset;
+
+				Tweener tween = animScaleData [i].anchorTrans.DOScale (scale [i], animScaleData [i].openAnimTime)
+					.SetEase (animScaleData [i].openEase).SetDelay (animScaleData [i].openDelayTime)
+					.SetUpdate (isRealTime);
+				if(i + animData.Length + animColorData.Length == openCompleteAnimIndex)
+					tween.OnComplete (()=>{_menuStateNum = 2;});
+			}
 			if (!gameObject.activeSelf) gameObject.SetActive (true);
 		}
 	}
@@ -211,6 +238,15 @@
 				
 			}
 
+			for (int i = 0; i < animScaleData.Length; i++)
+			{
+				if(!isScaleOverlaped[i])	DOTween.Kill (animScaleData [i].anchorTrans);
+				Tweener tween = animScaleData [i].anchorTrans.DOScale (scale [i] + animScaleData [i].closeOffset, animScaleData [i].closeAnimTime)
+					.SetEase (animScaleData [i].closeEase).SetDelay (animScaleData [i].closeDelayTime)
+					.SetUpdate (isRealTime);
+				if(i + animData.Length + animColorData.Length == closeCompleteAnimIndex)
+					tween.OnComplete (()=>{_menuStateNum = 0; CloseEnd ();});
+			}
 		}
 	}
 	void CloseEnd(){
@@ -257,6 +293,21 @@
 				longestClose = animColorData[i].closeAnimTime + animColorData[i].closeDelayTime;
 			}
 		}
+		scale = new List<Vector3> ();
+		isScaleOverlaped = new List<bool> ();
+		for (int i = 0; i < animScaleData.Length; i++){
+			RectTransform target = animScaleData [i].anchorTrans;
+			scale.Add (target.localScale);
+			isScaleOverlaped.Add (System.Array.Exists (animData, data => data.anchorTrans == target));
+			if (animScaleData[i].openAnimTime + animScaleData[i].openDelayTime > longestOpen){
+				openCompleteAnimIndex = i + animData.Length + animColorData.Length;
+				longestOpen = animScaleData[i].openAnimTime + animScaleData[i].openDelayTime;
+			}
+			if (animScaleData[i].closeAnimTime + animScaleData[i].closeDelayTime > longestClose){
+				closeCompleteAnimIndex = i + animData.Length + animColorData.Length;
+				longestClose = animScaleData[i].closeAnimTime + animScaleData[i].closeDelayTime;
+			}
+		}
 		inited = true;
 	}
 	/// <summary>
